When the watchdog cannot read its config, or the player's outbox folder (StreamingAssets) does not exist yet, it logs an error and stops there. It never starts the network server, commands or player monitoring, and it stays that way until someone restarts it by hand. The outbox error text also claims the watchdog "was shut down", which is not true.

The watchdog should keep retrying the failed start-up at an interval and come up fully once the problem is fixed. The interval should default to 10 seconds and be settable through an optional `initialisationRetryInterval` config key, in seconds. Error texts should say that the start is retried. A retry that fails for the same reason should not log or show the error again.

Today Start adds the components and runs InitializeCriticalContent once. It calls InitializeComponents only when `_errorOccurred` is false, and then adds the GUI. InitialisationError is the only thing that sets `_errorOccurred`, and nothing ever clears it or retries. So a failed first attempt leaves the network server, command manager, life-ray interface, player communication server and monitoring uninitialised for the rest of the process. The outbox comment says that StreamingAssets "need to be there when player is running". That makes a missing outbox an ordinary situation on a fresh machine, for example when the watchdog starts before the player has been deployed. A watchdog that needs a manual restart in that case is not doing its job.

The outbox message adds to the confusion: "Watchdog could not be started and was shut down." Nothing in InitialisationError quits; it only logs, flags and possibly shows the error window. The text is simply false, so it has to change along with the behaviour.

InitializeCriticalContent has a related flaw. After LoadConfig hits an unreadable config, it does `yield break`, but InitializeCriticalContent carries on with InitializeWorkingDirectorys. That asks ConfigManager for `playerPath` even though no config was loaded. That call probably fails or returns nothing useful, and the timetable initialisation then runs against an outbox that was never checked. The timetable manager takes its folder from `Guard.OutboxDirectory`, so initialising it before the outbox exists makes little sense either. I will make each critical step run only when the steps before it succeeded. Config comes first, then the folders, and the timetable only once the outbox exists. This also means TimeTableManager.Init runs only on the attempt that succeeds, not on every retry.

The retry itself belongs in the Start coroutine, which already owns the start-up sequence. If the first attempt succeeds, the order stays exactly as it was: InitializeComponents, then AddGUIScript. If it fails, the GUI is added straight away, as it is today, so the error can be seen. A loop then waits for the retry interval, clears `_errorOccurred` and runs InitializeCriticalContent again. Once an attempt passes, it logs the number of attempts and calls InitializeComponents. I considered a separate InvokeRepeating-style method, or polling from Update. But the critical content is already a chain of coroutines (LoadConfig waits on WWW, the timetable init is a coroutine), so a plain `while` with WaitForSeconds inside Start is the simplest fit. It also stops by itself if the object is destroyed.

I keep the retries unlimited. A watchdog that gives up after a few minutes would need a restart for exactly the case this is meant to cover. Quitting the application after a cap would make the old "was shut down" text true, but that is the wrong outcome for a process whose whole purpose is to stay up.

The interval defaults to 10 seconds and can be set with the optional `initialisationRetryInterval` key. It is read in LoadConfig next to the other optional keys, parsed with the invariant culture, and a missing value or one that is not positive keeps the default. It is reset to the default before reading, so removing the key between attempts takes effect. When the config itself cannot be read, the last known interval is used; on the first attempt that is the default. I do not log a warning for a bad value, because with a missing outbox that warning would repeat on every retry. This is a new, optional setting; existing config files keep working unchanged.

Repeating LoadConfig has side effects I have to contain. The `minimizeOnStart` branch would minimise the window again on every retry, which is unpleasant if someone has restored it to look at the error. It will now apply only once per run, on the first config that can be read. ConfigManager.LoadConfig being called again probably just replaces the loaded values, and `_guiType` is recomputed each time. That is fine as long as only one GUI is ever added. AddGUIScript therefore gets a `_guiAdded` flag and returns whether this call added the component.

That return value matters for one case. If the config was unreadable at first, `_guiType` was None, no GUI was added and InitialisationError did not queue a message. When a later attempt reads the config and finds a GUI configured but the outbox missing, InitialisationError queues the message, because no GUI Instance exists yet. The loop then adds the GUI and shows the queued message one frame later. I move that "wait one frame, then show" sequence into its own small coroutine so the first attempt and the retries share it. Its comment stays true: the GUI's Start sets Instance before the coroutine resumes.

InitialisationError remembers the last reported message. A call with the same text still sets `_errorOccurred` but does not log, write to the console, or open the window again. Without this, a missing outbox would add an error entry and pop the window every ten seconds. When the reason changes, for example when the config becomes readable but the outbox is still missing, the new text is reported once. After success the remembered message is cleared. InitialisationError is public, so another component that reports the identical text twice now gets one report. I think that is acceptable and in line with the intent.

Both error texts now state that the start is retried and how often. The outbox message also names the folder that was checked, which the user needs in order to fix the problem. The config message keeps its existing hint about encoding and `<config` and appends the retry note. Although the interval sits inside the text, the message stays constant across identical retries while the interval is unchanged, so deduplication still works.

One edge remains. An error window shown for an earlier failure is not withdrawn when a retry succeeds, because the GUI is only reached through ShowCriticalErrorWindow. The success is logged as an Info entry instead. Also, OnDestroy and OnApplicationQuit behave as before while the watchdog is still waiting.

Two examples. With a readable config and no `Show_Data/StreamingAssets`, the current lines log "Outbox directory does not exist. Watchdog could not be started and was shut down.", still initialise the timetable, and stay idle forever. With the new lines, the first attempt logs "Outbox directory <path>/Show_Data/StreamingAssets does not exist. Watchdog start is retried every 10 seconds." and skips the timetable. Later failures report nothing. Once the folder appears, the next attempt initialises the timetable, logs "Watchdog initialisation succeeded after 4 attempts." (if it was the fourth), and starts all components. With `initialisationRetryInterval` set to "2.5", the attempts are 2.5 seconds apart; with "0" or "abc", they stay 10 seconds apart.

The header comment and the doc comments on `_errorOccurred`, InitializeCriticalContent, InitializeComponents, LoadConfig's null branch and InitialisationError describe the old one-shot behaviour, and I will adjust them. A test should cover three things: a missing outbox that is created later leads to exactly one InitializeComponents call; an identical failure is logged once; and a config-first failure followed by a GUI-configured config adds the GUI once and shows the pending message.

@@ -1,8 +1,10 @@
 /*
  * Unity component that runs the watchdog. Start sizes the window, adds the manager components,
- * loads the config, sets up the inbox and outbox folders and the timetable. Unless an
- * initialisation error occurred, it then initialises the network, command, life-ray,
- * player-communication and monitoring parts, and finally adds the configured GUI. Commands reach
+ * loads the config, sets up the inbox and outbox folders and the timetable. Without an
+ * initialisation error it then initialises the network, command, life-ray,
+ * player-communication and monitoring parts, and finally adds the configured GUI. After an
+ * initialisation error the GUI is added at once and the critical initialisation is repeated at
+ * a fixed interval until it succeeds; only then are the other parts initialised. Commands reach
  * it through the static instance. Guarding means the timetable check, life-ray check and player
  * monitoring running together; StartGuarding and StopGuarding switch all three, while the static
  * State records what the watchdog is doing.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -80,9 +83,34 @@
         /// </summary>
         private static ProcessPriorityClass _watchdogProcessPriority = ProcessPriorityClass.BelowNormal;
         /// <summary>
-        /// Set by InitialisationError; when true, Start skips InitializeComponents.
+        /// Set by InitialisationError; while true, Start keeps repeating InitializeCriticalContent
+        /// and holds InitializeComponents back.
         /// </summary>
         private bool _errorOccurred;
+        /// <summary>
+        /// Seconds between two initialisation attempts unless the config sets
+        /// initialisationRetryInterval.
+        /// </summary>
+        private const float DefaultInitialisationRetryInterval = 10f;
+        private float _initialisationRetryInterval = DefaultInitialisationRetryInterval;
+        /// <summary>
+        /// Number of initialisation attempts made; the first attempt in Start is number 1.
+        /// </summary>
+        private int _initialisationAttempt;
+        /// <summary>
+        /// Message of the last reported initialisation error; a further failure with the same
+        /// message is neither logged nor shown again. Cleared once initialisation succeeds.
+        /// </summary>
+        private string _lastInitialisationError;
+        /// <summary>
+        /// Set once the start window handling from minimizeOnStart has been applied, so a repeated
+        /// config load does not minimise the window again.
+        /// </summary>
+        private bool _startWindowHandled;
+        /// <summary>
+        /// Set once a GUI component has been added; AddGUIScript adds at most one.
+        /// </summary>
+        private bool _guiAdded;
 
         // Interface variables
         private NetworkInterface _networkInterface;
@@ -175,14 +203,47 @@
             // Components are added before config loading so InitializeTimeTableManager can find
             // TimeTableManager with GetComponent.
             AddComponents();
+            _initialisationAttempt = 1;
             yield return StartCoroutine(InitializeCriticalContent());
+            if (!_errorOccurred)
+            {
+                InitializeComponents();
+                AddGUIScript();
+                yield break;
+            }
+
             // A failed config read or a missing outbox leaves the network, command and monitoring
-            // parts uninitialised; the GUI is still added.
-            if (!_errorOccurred)
-            {
-                InitializeComponents();
-            }
+            // parts uninitialised; the GUI is still added so the error can be shown.
             AddGUIScript();
+            yield return StartCoroutine(ShowPendingErrorMessage());
+
+            // The failing step is often fixed from outside, for example when the player's
+            // StreamingAssets are deployed after the watchdog started, so the critical
+            // initialisation is repeated instead of leaving the watchdog idle.
+            while (_errorOccurred)
+            {
+                yield return new WaitForSeconds(_initialisationRetryInterval);
+                _initialisationAttempt++;
+                _errorOccurred = false;
+                yield return StartCoroutine(InitializeCriticalContent());
+                // A config that could not be read on the first attempt may name a GUI now.
+                if (AddGUIScript())
+                {
+                    yield return StartCoroutine(ShowPendingErrorMessage());
+                }
+            }
+
+            LoggingHandler.AddLogEntry(LoggingEntry.EntryType.Info,
+                "Watchdog initialisation succeeded after " + _initialisationAttempt + " attempts.");
+            _lastInitialisationError = null;
+            InitializeComponents();
+        }
+
+        /// <summary>
+        /// Shows an error raised before the GUI started, one frame after the GUI was added.
+        /// </summary>
+        private IEnumerator ShowPendingErrorMessage()
+        {
             if (_pendingErrorMessage != null)
             {
                 // The GUI sets its Instance in its own Start, which runs before this coroutine resumes.
@@ -190,7 +251,6 @@
                 ShowCriticalErrorWindow(_pendingErrorMessage);
                 _pendingErrorMessage = null;
             }
-            
         }
 
         /// <summary>
@@ -222,10 +282,15 @@
         }
 
         /// <summary>
-        /// GUITypeEnum.None adds no GUI.
-        /// </summary>
-        private void AddGUIScript()
-        {
+        /// GUITypeEnum.None adds no GUI. At most one GUI is added; returns true when this call
+        /// added it.
+        /// </summary>
+        private bool AddGUIScript()
+        {
+            if (_guiAdded)
+            {
+                return false;
+            }
             switch (_guiType)
             {
                 case GUITypeEnum.Development:
@@ -234,17 +299,32 @@
                 case GUITypeEnum.Standard:
                     gameObject.AddComponent<WatchdogGUI>();
                     break;
-            }
+                default:
+                    return false;
+            }
+            _guiAdded = true;
+            return true;
         }
 
         /// <summary>
         /// Order matters: the config supplies playerPath and outboxDirectory for the folders, and
-        /// the timetable manager is initialised after them.
+        /// the timetable manager is initialised after them. Each step runs only when the ones
+        /// before it succeeded.
         /// </summary>
         private IEnumerator InitializeCriticalContent()
         {
             yield return StartCoroutine(LoadConfig());
+            // Without a readable config the player path and outbox setting are unknown.
+            if (_errorOccurred)
+            {
+                yield break;
+            }
             InitializeWorkingDirectorys();
+            // The timetable reads from the outbox, so it waits until the outbox exists.
+            if (_errorOccurred)
+            {
+                yield break;
+            }
             yield return StartCoroutine(InitializeTimeTableManager());
         }
 
@@ -275,22 +355,28 @@
             // This is a fix because .StartsWith and .EndsWith and .Contains etc. fail for the config.bytes on iOS!!!
             string configTxt = Encoder.ConvertByteArrayToString(www.bytes, "<config");
 
-            // A null result is treated as an unreadable config: loading stops, but the rest of
-            // Start still runs with _errorOccurred set.
+            // A null result is treated as an unreadable config: loading stops and Start repeats
+            // the attempt after the retry interval.
             if (configTxt == null)
             {
-                string message = configFile + " could not be read. Please check your file for any errors(encoding/should contain \"<config\")";
+                string message = configFile + " could not be read. Please check your file for any errors(encoding/should contain \"<config\")" +
+                    " Watchdog start is retried every " + _initialisationRetryInterval + " seconds.";
                 InitialisationError(message);
 
                 yield break;
             }
             ConfigManager.Instance.LoadConfig(configTxt);
 
-            // Uses the user32 imports below; SW_SHOWMINIMIZED is 2.
-            if (ConfigManager.Instance.GetBool("minimizeOnStart"))
-            {
-                IntPtr hWnd = GetActiveWindow();
-                ShowWindow(hWnd, SW_SHOWMINIMIZED);
+            // Uses the user32 imports below; SW_SHOWMINIMIZED is 2. Applied once, on the first
+            // config that could be read, so a retry does not minimise the window again.
+            if (!_startWindowHandled)
+            {
+                _startWindowHandled = true;
+                if (ConfigManager.Instance.GetBool("minimizeOnStart"))
+                {
+                    IntPtr hWnd = GetActiveWindow();
+                    ShowWindow(hWnd, SW_SHOWMINIMIZED);
+                }
             }
 
             _playerPath = ConfigManager.Instance.GetString("playerPath");
@@ -302,6 +388,20 @@
             {
                 // Without the key the logger keeps its current setting.
                 LoggingHandler.DetailedFileLogging = ConfigManager.Instance.GetBool("detailedLogging");
+            }
+
+            _initialisationRetryInterval = DefaultInitialisationRetryInterval;
+            if (ConfigManager.Instance.HasProperty("initialisationRetryInterval"))
+            {
+                // Seconds with a dot as decimal separator; a value that is not a positive number
+                // keeps the default.
+                float retryInterval;
+                string retryValue = ConfigManager.Instance.GetString("initialisationRetryInterval");
+                if (float.TryParse(retryValue, NumberStyles.Float, CultureInfo.InvariantCulture, out retryInterval) &&
+                    retryInterval > 0f)
+                {
+                    _initialisationRetryInterval = retryInterval;
+                }
             }
 
             _guiType = GUITypeEnum.None;
@@ -362,10 +462,11 @@
             }
 
             // A missing outbox is an initialisation error; the static OutboxDirectory still keeps
-            // the checked path.
+            // the checked path, and the check is repeated on every retry.
             if (!Directory.Exists(OutboxDirectory))
             {
-                string message = "Outbox directory does not exist. Watchdog could not be started and was shut down.";
+                string message = "Outbox directory " + OutboxDirectory + " does not exist. Watchdog start is retried every " +
+                    _initialisationRetryInterval + " seconds.";
                 InitialisationError(message);
             }
         }
@@ -377,8 +478,8 @@
         }
 
         /// <summary>
-        /// Runs only when initialisation had no error; the network server starts first, and the
-        /// process priority is set last.
+        /// Runs once, after the first initialisation attempt without error; the network server
+        /// starts first, and the process priority is set last.
         /// </summary>
         private void InitializeComponents()
         {
@@ -601,13 +702,20 @@
             Application.Quit();
         }
         /// <summary>
-        /// Does not stop the caller; it marks the error so Start skips InitializeComponents.
+        /// Does not stop the caller; it marks the error so Start holds InitializeComponents back
+        /// and repeats the critical initialisation. A message equal to the last reported one is
+        /// not logged or shown again, so a failing retry does not repeat the report.
         /// </summary>
         public void InitialisationError(string message)
         {
+            _errorOccurred = true;
+            if (message == _lastInitialisationError)
+            {
+                return;
+            }
+            _lastInitialisationError = message;
             LoggingHandler.AddLogEntry(LoggingEntry.EntryType.Error, message);
             Debug.LogError(message);
-            _errorOccurred = true;
             // The GUI instance only exists once the GUI's Start ran; until then the message waits
             // for it. The error window is used only when a GUI is configured.
             if (_guiType != GUITypeEnum.None && !ShowCriticalErrorWindow(message))
